When a player signs out through the UC SDK's own interface, the game only writes a log line. The wrapper still counts the player as logged in, and the game carries on with a session the SDK has already ended. Builds that let players sign out there need the game to return to its login flow, much as it does after an account switch, with the SDK asking for a login again. This should be a choice in the UC configuration, off by default. A logout that the game itself asked for must not trigger it, and one sign-out must not restart login twice.

Both logout callbacks, UCOnLogoutSucc and UCLogoutSucc, do nothing but call Debug.Log. The wrapper decides whether someone is logged in by checking that m_UID is not zero, and neither callback touches that value. So a sign-out the player makes inside the SDK leaves the game believing the old user is still there. UCConfig already carries enableLogout, which suggests that some builds will offer that sign-out, and those are the builds that need a response.

Take a player whose m_UID is 1001 and a callback UCLogoutSucc("ok"). Today the log shows "UCLogoutSucc->ok", logined still returns true because 0 != 1001, and play continues. With the new setting on, the same callback goes on to call relogin, which drops the uid and session id and opens the SDK login, and then sends the login handler through its reset. With the setting off, the result is the same as today: one log line and no more.

The reset I want already exists in UCAccountSwitch: free the connection, then fire ResetLoginData and the events that follow it. I would rather give that block its own method, RestartGameLogin, and call it from both places than keep two copies of an order-sensitive sequence. The account switch still runs it at the same point, after its request for a new SDK login, so its behaviour does not change. For the SDK side I use relogin rather than login, because clearing the stale user is the whole point here.

The main trap is telling the player's sign-out from the game's own. logout passes straight to UCGameSdk, and the SDK probably answers it with the same callbacks. An account switch probably goes through that path too, and reacting to its callback would start a second login on top of the first. So logout records that the game asked, in LogoutRequested, before it calls the SDK, in case the answer comes back at once. The callback handler then leaves such a logout alone.

I considered clearing that mark as soon as the first callback arrives, but there are two callback names, and I can't tell from the code whether the SDK sends one or both. If both came, the second would look like a sign-out by the player. Keeping the mark up until LoginSucceed covers either case. The cost is that if a requested logout never takes effect, a later sign-out by the player is ignored until the next successful login. I accept that, since it only falls back to what happens today.

The same doubt applies to a sign-out the player makes. There the first callback calls relogin, so logined turns false, and a second callback for that logout stops at the logined check. This holds as long as no login succeeds between the two, which would need the player to finish the login screen in that gap. A callback that arrives when nobody is logged in is ignored for the same reason.

The setting is returnToLoginOnLogout in UCConfig, false by default, next to enableLogout. I keep it separate from enableLogout because that value is already handed to the SDK, and giving it a second meaning would change builds that turn it on today. If the wrapper has not been created yet, the handler simply returns.

Tests should pin four cases. With the setting off, neither callback changes logined. With it on and a user logged in, either callback leaves logined false and fires the login events once, even when both callbacks arrive. After a call to logout, the callbacks start nothing. After a following LoginSucceed with a nonzero uid, a new sign-out is handled again, which also relies on the base LoginSucceed storing the uid, as it probably does. One thing still has to be checked on a device: whether the SDK reports a logout of its own just before an account switch, since that could prompt for login twice when the setting is on.

@@ -20,6 +20,7 @@
 	public void UCOnLogoutSucc(string str) 
 	{
 		Debug.Log ("登出回调函数");
+		HandleSdkLogout();
 
 	}
 
@@ -36,6 +37,13 @@
             UCSdkWrapper.Me.login();
         }
 
+        RestartGameLogin();
+	}
+
+	// Drives the login handler back into its reconnect and re-login flow. Shared by the account
+	// switch and by a logout the player made in the SDK.
+	void RestartGameLogin()
+	{
         if(LoginHandler.Me!=null)
         {
             // The connection is freed before the events fire, so the reset and the reconnect start
@@ -50,6 +58,25 @@
 	public void UCLogoutSucc( string str )
 	{
 		Debug.Log( "UCLogoutSucc->" + str );
+		HandleSdkLogout();
+	}
+
+	// Returns the game to login after the player signed out in the SDK, if UCConfig asks for it.
+	void HandleSdkLogout()
+	{
+		UCSdkWrapper sdk = UCSdkWrapper.Me;
+		if(!UCConfig.returnToLoginOnLogout || sdk==null)
+		{
+			return;
+		}
+		// A logout the game asked for is followed up by whoever asked. relogin clears the uid, so
+		// a second callback for the same logout also stops here.
+		if(sdk.LogoutRequested || !sdk.logined)
+		{
+			return;
+		}
+		sdk.relogin();
+		RestartGameLogin();
 	}
 
 }
@@ -69,6 +96,10 @@
     public static int orientation = 1;
     public static bool enablePayHistory = false;
     public static bool enableLogout = false;
+    /// <summary>
+    /// When true, a logout the player makes in the SDK sends the game back to login.
+    /// </summary>
+    public static bool returnToLoginOnLogout = false;
     public static bool inited = false;
     public static int initRetryTimes = 0;
     public static bool logined = false;
@@ -183,8 +214,13 @@
         get { return 0 != m_UID; }
     }
 
+    // True from a logout made by the game until the next LoginSucceed.
+    public bool LogoutRequested { get; private set; }
+
     public override void logout()
     {
+        // Set before the call, so the logout callback always finds it.
+        LogoutRequested = true;
         UCGameSdk.logout();
     }
 
@@ -198,6 +234,7 @@
         base.LoginSucceed(sid, uid, token);
         // Stored after the base call, so getSid returns the session id from the latest login.
         m_Sid = sid;
+        LogoutRequested = false;
         if (LoginPanel.Me != null && LoginPanel.Me.SubPanelSdkLogin != null)
         {
             LoginPanel.Me.SubPanelSdkLogin.EnableSdkEnterBtn();
